The foreign-asset schedules in the Word output go wrong when a user leaves a blank row between two entries in a grid. The blank row is printed as a numbered line with nothing in it, and entries at the bottom of the grid may be left out, because the number of non-empty rows is used as if it were the position of the last one. All ten tables should contain every filled row, in grid order, with no empty lines and with serial numbers running 1, 2, 3 without gaps. Grids without blank rows should print as they do now.

WordFA fills ten tables in the second section of the Word document, Tables[6] to Tables[15], each from its own grid sheet. Every block has the same skeleton: take NonEmptyRowCount minus one as the upper limit, run i from 0 to that limit, work out a table row r from i, add another table row if more entries follow, then write the serial number and the cell texts.

The weakness is that i does three jobs at once. It is the sheet row the text is read from, it is the offset of the table row written to, and it is the basis of the serial number. That only works if the filled rows of the sheet are packed together from row 0. Nothing in these loops checks that, and a grid makes it easy to clear a line in the middle or to start typing on the second line.

The limit makes it worse. NonEmptyRowCount reads as a count of rows with content, and the loop treats it as a distance from the top. With no blank rows the two are the same number. With one blank row they differ by one, so the last entry falls outside the loop. If the property in fact runs up to the last used row, nothing is lost, but the blank row still comes out as a numbered empty line. I don't need to settle which reading holds, because the output is wrong under both.

Take the sprSchITR2FAA_Sheet1 block with entries in sheet rows 0, 1 and 3 and nothing in row 2. If the property gives 3, loopTo is 2 and i takes 0, 1 and 2. Table rows 4, 5 and 6 are written, the third carries serial number 3 and no text, and the entry in sheet row 3 never reaches the document. If the property gives 4, four lines appear, the third is empty and the last entry is numbered 4. The right result is three lines, numbered 1 to 3.

A smaller case shows how bad the loss can be. Suppose the sprSchITR2FA3_Sheet1 grid has its only entry in sheet row 1, with row 0 empty. A count of 1 gives an upper limit of 0, so the loop reads sheet row 0 only. The schedule then shows serial number 1 beside blank cells, and the one real entry is missing. For a foreign-asset schedule that is a silent omission, which is the main reason to deal with it.

My approach is to separate finding the filled rows from writing them. A small private method, WordFAFilledRows, walks the sheet from top to bottom and returns the indexes of the rows that have text in at least one of the printed columns. Each block then loops over that list with n. The sheet row i comes from the list, while the table row and the serial number come from n. The first example gives the list 0, 1, 3; n takes 0, 1, 2, the table rows are 4, 5, 6, the serial numbers are 1, 2, 3, and the last pass reads sheet row 3. The second example gives a list holding just 1, so one line is written at table row 3 with serial number 1 and the real text.

I considered putting a blank-row test inside each existing loop and skipping with continue. It looks smaller, but each block would need its own running counter, and the test for adding a table row would still be wrong: on the last filled row it has to know whether any filled row follows, not whether any sheet row follows. Knowing the full list up front answers that directly, and the test becomes n against filledRows.Count in every block.

Another option is to fold all ten blocks into one routine driven by column maps. The blocks are similar but not identical: some table cells join two sheet cells with spaces between them, others take a single cell, and the first data row is 4 in most tables and 3 in two of them. A map would have to encode all of that and would displace the comments beside each column. That is a larger risk than this problem calls for, so the lines that write the individual cells stay as they are.

The helper scans to sheet.RowCount rather than to NonEmptyRowCount, since trusting the latter as a limit is the fault itself. That reads more cells than before, a handful of columns for each sheet row, and it stops at the first cell with text. For grids typed in by hand this should not matter next to building the Word document.

What counts as filled needs a clear rule. I use the displayed text of the cell, because that is what gets printed, and I treat text made only of white space as empty. A row holding a zero or a preset choice still shows text, so it still prints. A row whose only content sits in a column that is not printed is passed over, since it would yield an empty numbered line.

The helper therefore takes the number of columns each table prints from, counted from the first sheet column. The numbers differ: 8 for sprSchITR2FA4_Sheet1 and 16 for sprITR2SchFAF_Sheet1, for instance. Each one has to be checked against the highest cell its block reads. A number that is too low would hide a row whose only text is in the last columns, and that would be a new way to lose an entry.

Several things hold without special handling. An empty sheet gives an empty list, so the loop body never runs and the table keeps its prepared row, just as a count of 0 gives a limit of -1 today. A packed sheet with rows 0 to k filled gives a list in which n and i are equal, so table rows, added rows and serial numbers come out as before. AddRow still runs once for every entry but the last.

The method keeps its name and its three ref parameters, so the form's call, this.WordFA(ref bookmarkNavigator, ref characterformat, ref word), is unaffected. The separate limit variables, Srow, Row, Rows, Sheet, Sheet2 and row2 along with the loopTo series, lose their purpose and go. One list variable is reused from block to block, and System.Collections.Generic has to be imported for it.

A test should fill a sheet with a gap in the middle and check the number of table lines, the serial numbers and the text of the last entry. It should also cover a leading blank row, a row of spaces only, an empty sheet, and a packed sheet that must match the current output. One row per table with text only in its last printed column would pin the column counts. Tables[8] and Tables[9] deserve a case of their own, because their data starts at row 3 instead of 4.

@@ -4,6 +4,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syncfusion.DocIO.DLS;
@@ -11,17 +12,38 @@
 {
     public partial class frmITR2U_24 : Form
     {
+        // Sheet rows with text in at least one of the printed columns, from top to bottom.
+        // Blank rows left between entries are passed over.
+        private List<int> WordFAFilledRows(SheetView sheet, int printedColumns)
+        {
+            var filledRows = new List<int>();
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < printedColumns; col++)
+                {
+                    if (!string.IsNullOrWhiteSpace(sheet.Cells[row, col].Text))
+                    {
+                        filledRows.Add(row);
+                        break;
+                    }
+                }
+            }
+
+            return filledRows;
+        }
+
         private void WordFA(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
         {
-            int i;
-            var loopTo = sprSchITR2FAA_Sheet1.NonEmptyRowCount - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            int n;      // Position of the entry in the Word table, i is its row in the sheet
+            var filledRows = WordFAFilledRows(sprSchITR2FAA_Sheet1, 11);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[6];
-                if (i < sprSchITR2FAA_Sheet1.NonEmptyRowCount - 1)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprSchITR2FAA_Sheet1.Cells[i, 0].Text + "  " + sprSchITR2FAA_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Of Income
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprSchITR2FAA_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Country Name
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprSchITR2FAA_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Country Cod
@@ -34,16 +56,15 @@
                 ((WTextBody)dtTable[r, 10]).AddParagraph().AppendText(sprSchITR2FAA_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
             }
 
-            int Srow;
-            Srow = sprSchITR2FA2_Sheet1.NonEmptyRowCount - 1;
-            var loopTo1 = Srow;
-            for (i = 0; i <= loopTo1; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            filledRows = WordFAFilledRows(sprSchITR2FA2_Sheet1, 12);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[7];
-                if (i + 1 < sprSchITR2FA2_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprSchITR2FA2_Sheet1.Cells[i, 0].Text + "  " + sprSchITR2FA2_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Of Income
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprSchITR2FA2_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Income Types
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprSchITR2FA2_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Dor/Office Name
@@ -57,15 +78,15 @@
                 ((WTextBody)dtTable[r, 11]).AddParagraph().AppendText(sprSchITR2FA2_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat); // Amount Income Offered
             }
 
-            Srow = sprSchITR2FA3_Sheet1.NonEmptyRowCount - 1;
-            var loopTo2 = Srow;
-            for (i = 0; i <= loopTo2; i++)
-            {
-                int r = i + 3;
+            filledRows = WordFAFilledRows(sprSchITR2FA3_Sheet1, 12);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 3;
                 var dtTable = document.Sections[1].Tables[8];
-                if (i + 1 < sprSchITR2FA3_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprSchITR2FA3_Sheet1.Cells[i, 0].Text + "  " + sprSchITR2FA3_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Of Income
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprSchITR2FA3_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Income Types
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprSchITR2FA3_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Place Occurance of Source
@@ -79,15 +100,15 @@
                 ((WTextBody)dtTable[r, 11]).AddParagraph().AppendText(sprSchITR2FA3_Sheet1.Cells[i, 11].Text).ApplyCharacterFormat(characterformat); // Amount Income Offered
             }
 
-            Srow = sprSchITR2FA4_Sheet1.NonEmptyRowCount - 1;
-            var loopTo3 = Srow;
-            for (i = 0; i <= loopTo3; i++)
-            {
-                int r = i + 3;
+            filledRows = WordFAFilledRows(sprSchITR2FA4_Sheet1, 8);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 3;
                 var dtTable = document.Sections[1].Tables[9];
-                if (i + 1 < sprSchITR2FA4_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprSchITR2FA4_Sheet1.Cells[i, 0].Text + "  " + sprSchITR2FA4_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Of Income
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprSchITR2FA4_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Income Types
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprSchITR2FA4_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Dor/Office Name
@@ -97,15 +118,15 @@
                 ((WTextBody)dtTable[r, 7]).AddParagraph().AppendText(sprSchITR2FA4_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat); // Credit Taxpayerdetail
             }
 
-            Srow = sprITR2SchFAB_Sheet1.NonEmptyRowCount - 1;
-            var loopTo4 = Srow;
-            for (i = 0; i <= loopTo4; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            filledRows = WordFAFilledRows(sprITR2SchFAB_Sheet1, 13);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[10];
-                if (i + 1 < sprITR2SchFAB_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprITR2SchFAB_Sheet1.Cells[i, 0].Text + "  " + sprITR2SchFAB_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Of Income
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprITR2SchFAB_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Country Name Code
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprITR2SchFAB_Sheet1.Cells[i, 3].Text + "  " + sprITR2SchFAB_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat); // Advanced Tax Avail Acc ENR COd
@@ -119,16 +140,15 @@
                 ((WTextBody)dtTable[r, 11]).AddParagraph().AppendText(sprITR2SchFAB_Sheet1.Cells[i, 12].Text).ApplyCharacterFormat(characterformat); // Gross Amount Paid Credited
             }
 
-            int Row;
-            Row = sprITR2SchFAC_Sheet1.NonEmptyRowCount - 1;
-            var loopTo5 = Row;
-            for (i = 0; i <= loopTo5; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            filledRows = WordFAFilledRows(sprITR2SchFAC_Sheet1, 11);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[11];
-                if (i + 1 < sprITR2SchFAC_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprITR2SchFAC_Sheet1.Cells[i, 0].Text + "  " + sprITR2SchFAC_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Of Income
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprITR2SchFAC_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Country Name Code
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprITR2SchFAC_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Availed Any Tax Relief
@@ -141,16 +161,15 @@
                 ((WTextBody)dtTable[r, 10]).AddParagraph().AppendText(sprITR2SchFAC_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat); // Remarks
             }
 
-            int Rows;
-            Rows = sprITR2SchFAD_Sheet1.NonEmptyRowCount - 1;
-            var loopTo6 = Rows;
-            for (i = 0; i <= loopTo6; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            filledRows = WordFAFilledRows(sprITR2SchFAD_Sheet1, 11);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[12];
-                if (i + 1 < sprITR2SchFAD_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprITR2SchFAD_Sheet1.Cells[i, 0].Text + "  " + sprITR2SchFAD_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Of Income
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprITR2SchFAD_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Place Occurance Of Loss
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprITR2SchFAD_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Country Name
@@ -163,16 +182,15 @@
                 ((WTextBody)dtTable[r, 10]).AddParagraph().AppendText(sprITR2SchFAD_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat); // Remarks
             }
 
-            int Sheet;
-            Sheet = sprITR2SchFAE_Sheet1.NonEmptyRowCount - 1;
-            var loopTo7 = Sheet;
-            for (i = 0; i <= loopTo7; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            filledRows = WordFAFilledRows(sprITR2SchFAE_Sheet1, 10);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[13];
-                if (i + 1 < sprITR2SchFAE_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprITR2SchFAE_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat); // Account Number
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprITR2SchFAE_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Tin Number Equivalent
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprITR2SchFAE_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat); // Taxpayer Name
@@ -185,16 +203,15 @@
                 ((WTextBody)dtTable[r, 10]).AddParagraph().AppendText(sprITR2SchFAE_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat); // Taxpayer Pincode
             }
 
-            int Sheet2;
-            Sheet2 = sprITR2SchFAF_Sheet1.NonEmptyRowCount - 1;
-            var loopTo8 = Sheet2;
-            for (i = 0; i <= loopTo8; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            filledRows = WordFAFilledRows(sprITR2SchFAF_Sheet1, 16);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[14];
-                if (i + 1 < sprITR2SchFAF_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[i, 0].Text + "  " + sprITR2SchFAF_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Type of Asset
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[i, 2].Text + "  " + sprITR2SchFAF_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Nature Of Ownship
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[i, 4].Text + "  " + sprITR2SchFAF_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat); // Name Country Name Code
@@ -208,16 +225,15 @@
                 ((WTextBody)dtTable[r, 11]).AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[i, 15].Text).ApplyCharacterFormat(characterformat); // Income Asset Tax Return
             }
 
-            int row2;
-            row2 = sprITR2SchFAG_Sheet1.NonEmptyRowCount - 1;
-            var loopTo9 = row2;
-            for (i = 0; i <= loopTo9; i++)
-            {
-                int r = i + 4;      // Row number starts from 5
+            filledRows = WordFAFilledRows(sprITR2SchFAG_Sheet1, 10);
+            for (n = 0; n < filledRows.Count; n++)
+            {
+                int i = filledRows[n];
+                int r = n + 4;      // Row number starts from 5
                 var dtTable = document.Sections[1].Tables[15];
-                if (i + 1 < sprITR2SchFAG_Sheet1.NonEmptyRowCount)
-                    dtTable.AddRow(true, true);
-                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
+                if (n + 1 < filledRows.Count)
+                    dtTable.AddRow(true, true);
+                ((WTextBody)dtTable[r, 0]).AddParagraph().AppendText((n + 1).ToString()).ApplyCharacterFormat(characterformat);       // SN
                 ((WTextBody)dtTable[r, 1]).AddParagraph().AppendText(sprITR2SchFAG_Sheet1.Cells[i, 0].Text + "  " + sprITR2SchFAG_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat); // Nature Transfer
                 ((WTextBody)dtTable[r, 2]).AddParagraph().AppendText(sprITR2SchFAG_Sheet1.Cells[i, 2].Text + "  " + sprITR2SchFAG_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat); // Nature Ownership Country Name Code
                 ((WTextBody)dtTable[r, 3]).AddParagraph().AppendText(sprITR2SchFAG_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat); // Pan Financial Account
